A date and time editor for configuration values cannot be set up today. Its display format and its lowest and highest allowed dates are private and nothing ever gives them a value, so the native side receives the first of January of year 1 as both limits and no format at all. Let whoever creates the editor choose the format and the allowed range, with the range optional, and let the read-only view use its own format when it should differ from the one for editing. Reject a missing format or a reversed range at creation. Creating the editor without arguments must keep working as now.

The date editor has three private fields, minLimit, maxLimit and format, and the class offers no way to put anything in them. They are declared without initialisers, they are not visible to a subclass, and there is no constructor that takes values. So the two description methods faithfully copy out defaults: both limits are default(DateTime), and the format is null. The plumbing to the native block is there, but the thing it is supposed to carry never arrives.

The effect is concrete. With a properly prepared block, SetDateToBuffer writes the same six values for the upper and the lower limit: 1, 1, 1, 0, 0, 0. If the native control honours those limits, the only date a user can enter is midnight on the first of January of year 1. After that Tools.StrToWchar is called with a null string. What that helper does with null I would have to check, but it is hardly useful: it probably either throws or leaves the format buffer with nothing meaningful in it.

The natural place to supply these values is construction. An editor describes how one kind of configuration value is edited, and ConfigItem holds editors in a list through AddEditor, so the instance is probably built once while the configuration is set up and asked for its description later. Public setters would also work, but they would allow a half-configured editor, with a new lower limit beside an old upper one, to be described to the native side. Constructor arguments with readonly fields rule that out and give one point at which the range can be judged as a pair.

I want three ways to configure it. The fullest takes an editing format, a viewing format and both limits. A shorter one takes one format and both limits and uses that format for both purposes. The shortest takes only a format and leaves the range open, from DateTime.MinValue to DateTime.MaxValue. The shorter two chain to the full one, so the checks live in a single body. A separate viewing format is worth having because the editor and the viewer are described by separate methods into separate blocks, and a compact text for reading beside a full one for editing is an ordinary wish. The existing format field then becomes editorFormat, so that the pair reads clearly.

The constructor without arguments needs care. Today the compiler supplies one, and it disappears as soon as any other constructor is declared, so I have to write it out explicitly to keep existing callers compiling. I leave its body empty. That keeps the year 1 limits and the null format exactly as they are, which is not a helpful configuration, but changing what such a caller gets is a separate decision. Its comment should say plainly that nothing is configured, so that new code picks one of the others.

Bad arguments should fail where they are written. A null format would otherwise surface only when the description is requested, quite possibly inside a call from native code where an exception is hard to trace, so both formats raise ArgumentNullException. A lower limit later than the upper one raises ArgumentException, because no date could satisfy it. Equal limits stay allowed: a single permitted moment is odd but consistent, and refusing it would be an arbitrary rule.

Take an editor built with the format "DD.MM.YYYY", a lower limit of 1 January 2000 and an upper limit of 31 December 2030 at 23:59:59. Under the present lines that call does not compile, and the only available form yields 1, 1, 1, 0, 0, 0 twice. Under the new lines the buffer addressed from offset 8 gets 2000, 1, 1, 0, 0, 0, the one addressed from offset 12 gets 2030, 12, 31, 23, 59, 59, and the format text goes to the buffer addressed from offset 4 in both the editor and the viewer block.

With only a format given, the lower limit is still year 1 but the upper one becomes 9999, 12, 31, 23, 59, 59, all of which fit in 16-bit fields. Whether the native control accepts such extreme years still has to be checked; a caller who needs certainty can pass explicit limits. Limits are carried to the whole second, so a fraction of a second in an argument is lost on the way, and the constructor comment should mention that.

The layout of the blocks must not move. The kind bytes, the zeroed fields and the offsets from which addresses are read all stay, and SetDateToBuffer keeps its signature because Tools.cs calls it too. One risk remains with the format text: this class does not know how large the receiving buffer is, so it cannot check the length. I prefer to state in the comment that the text must fit than to invent a limit.

A test should prepare a block with real buffers in a 32-bit process, since addresses are read as 32-bit values, and pin down the six numbers for each limit. It should use different editing and viewing formats and confirm that each description method writes its own, then confirm that the shorter constructor gives both the same text. Beyond that it should cover the open range, equal limits being accepted, a reversed range and a null for either format being refused, and the form without arguments still being constructible.

@@ -3,7 +3,8 @@
  * Subclasses override the virtual Get...Desc methods, which by default write nothing. Each
  * override writes a kind byte at offset 0 and then any extra fields it needs. DateTimeEditor reads
  * buffer addresses that are already stored in the block and writes its limits and format text into
- * those buffers, so the caller must supply a block with those addresses filled in.
+ * those buffers, so the caller must supply a block with those addresses filled in. The limits and
+ * the format texts themselves are chosen when the DateTimeEditor is constructed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +45,46 @@
 
     public class DateTimeEditor : ConfigEditor
     {
-        DateTime minLimit;
-        DateTime maxLimit;
-        string format;
+        readonly DateTime minLimit;
+        readonly DateTime maxLimit;
+        readonly string editorFormat;
+        readonly string viewerFormat;
+
+        /// <summary>
+        /// Nothing is configured: both limits are default(DateTime) and there is no format text.
+        /// </summary>
+        public DateTimeEditor() { }
+
+        /// <summary>
+        /// One format for editing and viewing, any date that DateTime can hold is allowed.
+        /// </summary>
+        public DateTimeEditor(string format)
+            : this(format, format, DateTime.MinValue, DateTime.MaxValue) { }
+
+        /// <summary>
+        /// One format for editing and viewing, dates from minLimit to maxLimit are allowed.
+        /// </summary>
+        public DateTimeEditor(string format, DateTime minLimit, DateTime maxLimit)
+            : this(format, format, minLimit, maxLimit) { }
+
+        /// <summary>
+        /// Separate formats for editing and viewing. The texts must fit the buffers supplied with
+        /// the description blocks. Limits are passed on to the whole second.
+        /// </summary>
+        public DateTimeEditor(string editorFormat, string viewerFormat, DateTime minLimit, DateTime maxLimit)
+        {
+            if (editorFormat == null)
+                throw new ArgumentNullException("editorFormat");
+            if (viewerFormat == null)
+                throw new ArgumentNullException("viewerFormat");
+            if (minLimit > maxLimit)
+                throw new ArgumentException("minLimit must not be later than maxLimit", "minLimit");
+
+            this.editorFormat = editorFormat;
+            this.viewerFormat = viewerFormat;
+            this.minLimit = minLimit;
+            this.maxLimit = maxLimit;
+        }
 
         // записываем даты в драйвер
         public static void SetDateToBuffer(IntPtr buffer, DateTime dt)
@@ -63,6 +101,9 @@
         }
 
 
+        /// <summary>
+        /// Passes on both limits and the editing format.
+        /// </summary>
         public override void GetEditorDesc(IntPtr pDesc)
         {
             Marshal.WriteByte(pDesc, 0, (byte)Config.MyEditors.TimeInterval);
@@ -73,9 +114,12 @@
             // Из DataTime в DATETIME
             SetDateToBuffer(new IntPtr(Marshal.ReadInt32(pDesc, 12)), maxLimit);
             SetDateToBuffer(new IntPtr(Marshal.ReadInt32(pDesc, 8)), minLimit);
-            Tools.StrToWchar(format, new IntPtr(Marshal.ReadInt32(pDesc, 4)));
+            Tools.StrToWchar(editorFormat, new IntPtr(Marshal.ReadInt32(pDesc, 4)));
         }
 
+        /// <summary>
+        /// Passes on the viewing format, which may differ from the editing one.
+        /// </summary>
         public override void GetViewerDesc(IntPtr pDesc)
         {
             Marshal.WriteByte(pDesc, 0, (byte)MyViewers.Time);
@@ -83,7 +127,7 @@
             // from offset 4. No date limits are written.
             Marshal.WriteInt32(pDesc, 8, 0);
 
-            Tools.StrToWchar(format, new IntPtr(Marshal.ReadInt32(pDesc, 4)));
+            Tools.StrToWchar(viewerFormat, new IntPtr(Marshal.ReadInt32(pDesc, 4)));
         }
 
     }
